UIDs can only be generated one at a time. Code that needs several consecutive UIDs has to step a counter in a loop or do raw uint arithmetic, and nothing says when the counter is about to run out. Past the top of the range it silently passes through the invalid value and back to small numbers that are probably already in use. Please let callers jump ahead by several UIDs, get a whole run of consecutive ones, and find out how many are left, without ever receiving a wrapped UID from these. Single stepping must keep behaving as it does.

Today the only way UID offers to generate a value is Next(), which returns new UID(m_UID + 1u). That suits one object at a time. For several related objects a caller has to loop over Next(), or rely on the implicit conversions and write something like uid + 5, which compiles because UID turns into a uint and back without a cast.

The arithmetic is where the trouble sits. The addition on a uint wraps by default, so stepping from uint.MaxValue gives 0, and 0 is Invalid because IsValid is m_UID != 0. With single steps a careful caller can notice that, since the wrapped value fails IsValid. With a larger step the wrap goes past zero and lands on a small number that looks perfectly valid.

A concrete case: start at 4294967293, which is uint.MaxValue - 2. Five calls to Next() give 4294967294, 4294967295, 0, 1 and 2. Raw addition of 5 gives 2 directly. IsValid is true for 2, so nothing warns the caller. UID 1 is also the one ServerDirector uses as its DirectorUID, so a jump of 4 from the same start would collide with a fixed object. With the new overload, Next(5) from that start sees only two UIDs left and returns Invalid, while Next(2) returns 4294967295.

The basis for all of this is knowing how much room is left, so I add CountRemaining(), which is the distance from the current value to the top. I also give the top a name, Last, next to Invalid, so that both ends of the range are stated in one spot. From Invalid the count is 4294967295, from Last it is 0, and from 10 it is 4294967285. The subtraction cannot underflow, because no uint exceeds uint.MaxValue.

I make CountRemaining a method and not a property on purpose. UID values are probably written into saves and network messages, and some serializers pick up public instance properties by themselves. A method plus a static readonly field adds nothing to what an instance carries, so the stored shape should not move whichever serializer is used. For the same reason I leave m_UID as the only instance field and add no interface to the struct.

For the jump, Next(uint count) returns Invalid when the step does not fit. I considered throwing, but Next() already answers Invalid when it leaves Last, and Next(1) ought to agree with Next() on every input. It does: on Last both give 0, and elsewhere both give the following value. A count of 0 returns the current instance, which is the natural reading of no step at all, and holds for Invalid too.

The run is a different matter. NextRun(int count) returns an array, and an array has no single value that means failure. A shorter array, or one padded with Invalid, would invite a caller to use the first few entries and overlook the rest. So it throws ArgumentOutOfRangeException when the count is negative or larger than what is left, and it checks before it allocates anything. A caller who would rather not catch an exception can ask CountRemaining() first.

I choose an array over a lazy sequence for two reasons. A lazily evaluated method would postpone the range check until someone enumerates it, which is a poor moment to learn that the counter is exhausted. Arrays of UID are also what transaction code already works with, since LocalClient.TryTransactionSimple is called with one, so the result fits without a conversion. The int parameter matches array lengths.

The run starts after the current instance, just as Next() does, and does not include it. From 7, NextRun(3) is 8, 9 and 10, and its final entry equals Next(3). From Invalid, NextRun(3) is 1, 2 and 3, which agrees with the comment that handing out starts at 1. A count of 0 gives an empty array, even from Last. Code that keeps a counter can store the final entry and continue from there, provided the run was not empty.

The existing Next() keeps its body and its results, including the step from Last to Invalid. Making it skip zero or throw would be tempting, but callers may depend on the present value, and the point here is to offer safer ways to take many. I only say in its summary what happens at the end. Adding an overload with a parameter leaves calls without arguments bound as before, and the comment on IsValid gains the upper bound so that it describes the entire valid range.

Tests should concentrate on the edges. From 4294967293, Next(2) is Last, Next(3) and Next(5) are both Invalid, NextRun(2) ends in Last, and NextRun(3) throws. Next(1) should equal Next() for Invalid, an ordinary value and Last. NextRun(-1) should throw, NextRun(0) should be empty, and every entry of an ordinary run should be valid and one above the entry before it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Contains an unsigned integer, and provides methods and properties
-	/// for comparing or generating such integers.
+	/// for comparing or generating such integers, either one at a time or
+	/// in consecutive runs.
 	/// </summary>
 	public struct UID : IComparable<UID>, IEquatable<UID>
 	{
@@ -15,13 +16,18 @@
 		public static UID Invalid = 0u;
 
 		/// <summary>
+		/// The highest UID. No valid UID follows it.
+		/// </summary>
+		public static readonly UID Last = uint.MaxValue;
+
+		/// <summary>
 		/// The actual uint.
 		/// </summary>
 		private readonly uint m_UID;
 
 		/// <summary>
 		/// Zero is reserved as the invalid value, so the master's counter starts handing out UIDs
-		/// at 1.
+		/// at 1. Every value from there up to and including Last is valid.
 		/// </summary>
 		public bool IsValid { get { return m_UID != 0; } }
 
@@ -54,19 +60,69 @@
 			return new UID(value);
 		}
 
+		/// <summary>
+		/// Returns how many valid UIDs follow the current instance. This is
+		/// a method so that serializers do not take it for part of the value.
+		/// </summary>
+		/// <returns>The number of UIDs left, which is zero for Last.</returns>
+		public uint CountRemaining()
+		{
+			return Last.m_UID - m_UID;
+		}
+
 		public override int GetHashCode()
 		{
 			return m_UID.GetHashCode();
 		}
 
 		/// <summary>
-		/// Returns the UID that follows the current instance.
+		/// Returns the UID that follows the current instance, or Invalid
+		/// if the current instance is Last.
 		/// </summary>
 		/// <returns>An UID that follows the current instance.</returns>
 		public UID Next()
 		{
 			// Wraps to 0, which is Invalid, after uint.MaxValue.
 			return new UID(m_UID + 1u);
+		}
+
+		/// <summary>
+		/// Returns the UID that lies the specified number of steps after the
+		/// current instance. Unlike plain addition, this never wraps around
+		/// to low UIDs that may already be in use.
+		/// </summary>
+		/// <param name="count">The number of steps to take.</param>
+		/// <returns>The UID, or Invalid if fewer than count UIDs remain.</returns>
+		public UID Next(uint count)
+		{
+			if (count > CountRemaining())
+			{
+				return Invalid;
+			}
+			return new UID(m_UID + count);
+		}
+
+		/// <summary>
+		/// Returns a run of consecutive UIDs, starting with the one that
+		/// follows the current instance.
+		/// </summary>
+		/// <param name="count">The number of UIDs in the run.</param>
+		/// <returns>An array of exactly count valid UIDs, in ascending order.</returns>
+		public UID[] NextRun(int count)
+		{
+			if (count < 0 || (uint)count > CountRemaining())
+			{
+				throw new ArgumentOutOfRangeException("count", "Cannot take " + count + " UIDs after " + m_UID + ".");
+			}
+
+			UID[] run = new UID[count];
+			UID uid = this;
+			for (int i = 0; i < run.Length; i++)
+			{
+				uid = uid.Next();
+				run[i] = uid;
+			}
+			return run;
 		}
 
 		/// <summary>
